The IO search always returns every IO device and every data item, so finding one tag in a large project means scrolling through the whole communication configuration. Let a caller limit the search to names matching a given text, with choices for case sensitivity and whole-name matching. A device whose own name matches keeps all its items. Any other device appears only with its matching items, or not at all. A limited search must leave the project-wide cross-reference tree untouched and return a tree of its own. A search created without a text, or with an empty one, behaves as it does today.

The class has one behaviour today: Search builds an "IO" node, attaches the devices with their data items, and merges that node into the tree it gets from CrossRefMap.Search. Nothing on the way lets a caller say which names matter. Inside SearchIoDevice the item loop converts each item it meets, and the method always returns the device node. For a class that sits in a search window's namespace, that is a real gap: it lists, but it does not narrow.

The first question is where the text should come in. The search helper creates this class with no arguments and holds it as an ISearch, so a filter passed to Search itself would mean changing the interface, and probably its other implementations with it. Passing the filter at construction avoids that. A caller chooses what to look for when it creates the object and then uses the same interface methods as before.

Adding a constructor with parameters removes the implicit parameterless one, which would break that existing creation. I therefore declare the parameterless constructor explicitly and have it chain to the new one with null, false and false. The helper's line keeps compiling and gets an object with no filter, which I treat as the complete search. A null or an empty text passed directly means the same thing, since an empty search box should not hide everything.

The matching rule has two independent switches. Case sensitivity picks between the Ordinal and OrdinalIgnoreCase comparisons, and I resolve that once in the constructor. Whole-name matching picks between equality and a contains test through IndexOf. I prefer ordinal comparison over a culture-based one, because device and tag names are identifiers and a hit should not depend on the regional settings of the machine. StringComparison lives in System, so the file needs that import.

I considered wildcards or regular expressions and decided against them. A tag name may well contain characters that carry meaning in a pattern, and a user typing such a name would get surprising results or a parse error. Plain text with the two switches is predictable, and whitespace in the text is taken literally, because I see no reason to assume that names never contain spaces.

The next decision is what a match means in a two-level tree. If the device name matches, the user is looking for that device, and showing it stripped of its items would be misleading, so it keeps all of them. If only some items match, the device still has to appear, because an item without its parent says nothing about where it lives. If neither matches, the device is noise, and SearchIoDevice returns null for it.

To decide that, I keep two flags in SearchIoDevice. deviceMatches records whether the device's own name is a hit, and keepDevice starts with the same value and turns true once an item passes. I use a flag and do not inspect the Children collection afterwards, as that needs nothing from the collection type beyond the Add call already in use. The device loop in Search has to skip a null result; it probably does, and I still have to check that.

Devices without any items need care. The present summary says such a device still appears as an empty node, and that has to remain true for the complete search. It does, because without a filter IsMatch answers true for any name, so deviceMatches and keepDevice are both true before the item loop even starts. With a filter, an empty device stays only if its own name matches.

The merge step is the part that could do damage. Search removes an existing "IO" child from the tree that CrossRefMap.Search returns before adding the new one, which suggests that this tree outlives a single call and is probably shared. Putting a narrowed node in there would replace the full IO branch for whoever reads the tree next, and tags would seem to vanish from the project until another complete search ran.

So a filtered search must stop before that point. Search has a project-level root in a local, rootCrossRefModel, and I attach the narrowed "IO" node to it and return it without calling CrossRefMap.Search. The caller still receives a project root with an "IO" child, though no other branches. When nothing matches, it gets that root with an empty "IO" node and not null, so a search without hits is not reported as a missing result.

Take a device Boiler with items Temp and Pressure, a device Pump with Speed and TempLimit, and a device Spare with no items. Today every search yields all three devices and all four items. With the text "temp" and both switches off, the new lines give Boiler with Temp and Pump with TempLimit, and Spare is gone. With "boiler", Boiler comes back with both Temp and Pressure, and the other two devices are left out.

The switches change that as expected. "temp" with case sensitivity on finds nothing, since both candidate names start with a capital, so "IO" comes back empty. "temp" with whole-name matching and case ignored keeps Boiler with Temp and drops Pump, because TempLimit only contains the text. SearchVariable goes through Search, so it follows the same filter, and the comments that promise one child per device or per item have to mention the filter too.

Tests should pin down these cases: the parameterless form and an empty text both returning the merged project tree with every device, Spare included; the device-name hit keeping all items; the item hit keeping only the matching ones; and each switch on its own. The most important one runs a filtered search after a complete one and checks that the "IO" child in the project-wide tree still holds every device.

@@ -4,7 +4,10 @@
  * each IO device into a node and each of the device's data items into a child leaf. It then takes
  * the tree returned by CrossRefMap.Search and replaces that tree's "IO" child with the new node.
  * SearchVariable delegates to Search, and SearchHistStorage produces no result.
+ * An instance created with a name filter keeps only the matching devices and data items. It returns
+ * them under a project root of their own and leaves the project-wide tree as it is.
  */
+using System;
 using System.Collections.Generic;
 using DIAView.Common.CrossReferenceModel;
 using DIAView.Common.CrossReferenceModel.Model;
@@ -18,6 +21,52 @@
     public class ProjectIODeviceSearch: ISearch
     {
         private const string NodeName = "IO";
+
+        private readonly string _nameFilter;
+        private readonly bool _matchWholeName;
+        private readonly StringComparison _comparison;
+
+        /// <summary>
+        /// Searches the complete IO configuration and merges it into the project-wide tree.
+        /// </summary>
+        public ProjectIODeviceSearch()
+            : this(null, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Limits the search to devices and data items whose name matches the given text. A null or
+        /// empty text gives the complete search.
+        /// </summary>
+        /// <param name="nameFilter">Text to look for, taken literally.</param>
+        /// <param name="matchCase">True if upper and lower case must agree.</param>
+        /// <param name="matchWholeName">True if the text must be the whole name, not a part of it.</param>
+        public ProjectIODeviceSearch(string nameFilter, bool matchCase, bool matchWholeName)
+        {
+            _nameFilter = nameFilter;
+            _matchWholeName = matchWholeName;
+            _comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+        }
+
+        private bool HasFilter
+        {
+            get { return !string.IsNullOrEmpty(_nameFilter); }
+        }
+
+        /// <summary>
+        /// Without a filter every name matches, so the complete search drops nothing.
+        /// </summary>
+        private bool IsMatch(string name)
+        {
+            if (!HasFilter)
+                return true;
+            if (string.IsNullOrEmpty(name))
+                return false;
+            return _matchWholeName
+                ? string.Equals(name, _nameFilter, _comparison)
+                : name.IndexOf(_nameFilter, _comparison) >= 0;
+        }
+
         public CrossRefModel Search()
         {
             // The applet is fetched with the same key used as the node name. If no applet is
@@ -37,7 +86,7 @@
             };
             
             // Top-level "IO" node, shown with the IO communication caption; one child is attached
-            // per device below.
+            // below per device that passes the name filter.
             var ioDeviceRootModel = new CrossRefModel(NodeName)
             {
                 ModelInfo = new ModelInfo
@@ -56,6 +105,13 @@
                     ioDeviceRootModel.Children.Add(ioDeviceCrossRefModel);
                 }
             }
+            // A filtered result is only part of the IO configuration. It must not replace the
+            // complete "IO" node of the project-wide tree, so it is returned under its own root.
+            if (HasFilter)
+            {
+                rootCrossRefModel.Children.Add(ioDeviceRootModel);
+                return rootCrossRefModel;
+            }
             var projectCrossRefModel = CrossRefMap.Search();
             // Any existing "IO" child is removed first, so the new node replaces the previous one
             // instead of sitting beside it.
@@ -68,10 +124,14 @@
         /// <summary>
         /// Each device node records "IO" as its parent path, matching the root node's name. It gets
         /// one child per data item, in the device's item order, and a device with no items still
-        /// appears as an empty node.
+        /// appears as an empty node. With a name filter, a device whose own name matches keeps all
+        /// its items; any other device keeps only the matching items, and the result is null if
+        /// there are none.
         /// </summary>
         private CrossRefModel SearchIoDevice(IODevice ioDevice)
         {
+            bool deviceMatches = IsMatch(ioDevice.Name);
+            bool keepDevice = deviceMatches;
             var ioDeviceModel = new CrossRefModel(ioDevice.Name)
             {
                 ModelInfo = new ModelInfo
@@ -84,13 +144,16 @@
             };
             foreach (IODataItem dataItem in ioDevice.IoDataItems)
             {
+                if (!deviceMatches && !IsMatch(dataItem.Name))
+                    continue;
+                keepDevice = true;
                 var dataItemCrossRefModel =  SearchIoDataItem(dataItem);
                 if (dataItemCrossRefModel != null)
                 {
                     ioDeviceModel.Children.Add(dataItemCrossRefModel);
                 }
             }
-            return ioDeviceModel;
+            return keepDevice ? ioDeviceModel : null;
         }
 
         private CrossRefModel SearchIoDataItem(IODataItem dataItem)
